When the moment/arch-force graph is given ELS or ELU results before its radio selector has been filled, it silently drops them. The line keeps whatever text it had, and nothing corrects it until somebody supplies the results again, so the user can see an empty or outdated minimum and maximum under a graph that looks ready.

Results supplied too early should appear by themselves as soon as the control has loaded, showing the bending moment that is selected at that point. If a line is supplied several times beforehand, the latest call counts. Calls made after loading must behave as they do now.

Both SetElsExtremas and SetEluExtremas open with the same test: if RadioSelector.SelectedItem is null, return. The selector only gets a value inside the Load handler, where Moment is assigned, so any call that comes earlier leaves no trace. The ELS summary even says so: the line keeps its previous text. The test itself is sound, because the cast to EnumMomentEffortDeVoute just after it needs a value. What is wrong is that the request is forgotten along with the write.

This matters because a WinForms control raises Load when it is first created for display, which can be well after its owner has constructed it and handed it data. The results panel fills Line1 from ELS results, Line1 from ELU results and Line2 from ELS results, and nothing in these methods tells it that a call had no effect. Both return void, so the panel would have to know about the selector's state to realise that it must try again.

Take an ELS result whose characteristic bending moment runs from -12 to 30, passed for Line1 before Load. Today SelectedItem is null, the method returns, Load later selects Moment and sets IsLoading back to false, and Line1 still has its old text. With the new code the same call stores the request, and the end of Load carries it out: SelectedItem is now Moment, so SetMinMaxText receives -12 and 30 with Line1 and ColorEls. The same call made after Load goes straight to SetMinMaxText, exactly as it does now.

One tempting alternative is to treat a null selection as Moment and write at once. That would duplicate the choice of initial item, which currently lives in one place in the Load handler, and would touch the text of a control that has not finished loading. Filling the selector in the constructor is another option, but the handler deliberately stops when DesignMode is true, and that property isn't reliable during construction. Keeping the request and repeating it later leaves the selection rule and the initialisation order alone.

I key the kept requests by line, not as a simple list. Suppose Line1 first gets an ELS result with moments -12 and 30, and then, still before Load, an ELU result with -17 and 42. After Load the same two calls would leave the ELU values on show, since the second overwrites the first. One entry per line gives that outcome directly: Load writes -17 and 42 in ColorElu and the ELS pair is never drawn. Line2 has its own entry and is unaffected. ELS and ELU therefore have to share one dictionary; two separate ones would lose the order between them.

What I keep is the public method together with its arguments, so the repeated call goes through the same branch on the selected item as any other call. The extremas are read from the result object when Load ends, not when the call arrives. If the owner changes that object in between, the graph shows the newer state, which I think is the better reading for a display. It also means the control holds a reference to the results until Load, but no longer than that in the normal case.

A null result needs care. Before Load it is harmless today, because the method returns before touching the argument. If I stored it blindly, the failure would surface inside the Load handler, far from the call that caused it. So a null is not kept, and it also discards an earlier request for the same line, since the latest call has nothing to show. After Load a null goes on to the property reads as it does now; I'm not changing that.

The replay has to come after Moment has been assigned, and I put it after IsLoading is back to false so that these writes aren't flagged as initialisation. It copies the kept requests and empties the dictionary before running them. If the selector somehow still had no value, each request would store itself again, and doing that while enumerating the live dictionary would throw. In design mode the handler returns early, so nothing is replayed there, which suits a designer surface.

Nothing changes for callers in the signatures. What they will notice is that text appears at the end of Load where there was none before. If the owner already supplies the results again after loading, it will simply overwrite a line with the same kind of values. One thing still has to be checked: whether anything blanks a line through the base class before Load, because a kept request would then fill that line again.

A test should create the control, supply ELS results for Line1 and Line2, raise Load and check that both lines show the moment extremas in the ELS colour. A second should supply ELS and then ELU for Line1 and expect only the ELU values, and a third should pass null before Load and expect no exception and unchanged text. A last one should call after Load and confirm that the line is written immediately. The summaries that describe the early return need to say what now happens to those results.

@@ -1,7 +1,9 @@
 /*
  * Shows, for the moment/arch-force graph, the minimum and maximum of either bending moment or arch
  * force, chosen by the radio selector filled on Load. ELS uses characteristic values drawn in the
- * ELS color; ELU uses design values in the ELU color. Both go to the requested line.
+ * ELS color; ELU uses design values in the ELU color. Both go to the requested line. Results that
+ * arrive before the selector is filled are kept, and the latest ones for each line are written at
+ * the end of Load.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.ConvertibleData;
@@ -13,18 +15,27 @@
 namespace KRea.Gui.Forms.ResultFormControls;
 public class MomentEffortVouteGraph : ResultGraphWithMinMax, IFillableFromResults
 {
+    // Fills received while the radio selector had no selected item, at most one for each line. ELS
+    // and ELU share it so that the latest call for a line wins, whichever kind it is.
+    private readonly Dictionary<MinMaxPresenter.Lines, System.Action> pendingFills = new Dictionary<MinMaxPresenter.Lines, System.Action>();
+
     public MomentEffortVouteGraph()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Returns without writing if no radio item is selected yet, for example when called before
-    /// Load has filled the selector, so that line keeps its previous text.
+    /// If no radio item is selected yet, for example when called before Load has filled the
+    /// selector, the results are kept and the line is written at the end of Load. Until then that
+    /// line keeps its previous text.
     /// </summary>
     public void SetElsExtremas(ResultatsELS resultats, MinMaxPresenter.Lines line)
     {
-        if (RadioSelector.SelectedItem == null) return;
+        if (RadioSelector.SelectedItem == null)
+        {
+            KeepUntilLoad(resultats, line, SetElsExtremas);
+            return;
+        }
 
         if ((EnumMomentEffortDeVoute)RadioSelector.SelectedItem == EnumMomentEffortDeVoute.Moment)
             SetMinMaxText(resultats.ValeurCaracteristiqueMomentFlechissantMin, resultats.ValeurCaracteristiqueMomentFlechissantMax, line, ColorEls);
@@ -34,16 +45,49 @@
 
     /// <summary>
     /// Same selection rule as the ELS method, but reads the design (ValeurCalcul) extremas and
-    /// draws them in the ULS color.
+    /// draws them in the ULS color. Results received before a radio item is selected are kept until
+    /// the end of Load in the same way.
     /// </summary>
     public void SetEluExtremas(ResultatsELU resultats, MinMaxPresenter.Lines line)
     {
-        if (RadioSelector.SelectedItem == null) return;
+        if (RadioSelector.SelectedItem == null)
+        {
+            KeepUntilLoad(resultats, line, SetEluExtremas);
+            return;
+        }
 
         if ((EnumMomentEffortDeVoute)RadioSelector.SelectedItem == EnumMomentEffortDeVoute.Moment)
             SetMinMaxText(resultats.ValeurCalculMomentFlechissantMin, resultats.ValeurCalculMomentFlechissantMax, line, ColorElu);
         else
             SetMinMaxText(resultats.ValeurCalculEffortDeVouteMin, resultats.ValeurCalculEffortDeVouteMax, line, ColorElu);
+    }
+
+    /// <summary>
+    /// Remembers a fill that came too early, replacing any earlier one for the same line. Null
+    /// results leave nothing to write for that line.
+    /// </summary>
+    private void KeepUntilLoad<TResultats>(TResultats resultats, MinMaxPresenter.Lines line, System.Action<TResultats, MinMaxPresenter.Lines> fill)
+    {
+        if (resultats == null)
+        {
+            pendingFills.Remove(line);
+            return;
+        }
+
+        pendingFills[line] = () => fill(resultats, line);
+    }
+
+    /// <summary>
+    /// Runs the remembered fills once, now that the selector has a selected item.
+    /// </summary>
+    private void WritePendingFills()
+    {
+        // Work on a copy: a fill that still finds no selected item puts itself back in pendingFills.
+        var fills = new List<System.Action>(pendingFills.Values);
+        pendingFills.Clear();
+
+        foreach (var fill in fills)
+            fill();
     }
 
     private void MomentEffortVouteGraph_Load(object sender, EventArgs e)
@@ -58,6 +102,9 @@
         // and write moment values until the user switches to arch force.
         RadioSelector.SelectedItem = EnumMomentEffortDeVoute.Moment;
         IsLoading = false;
+
+        // Done after IsLoading is reset, so these writes are not flagged as initialization.
+        WritePendingFills();
     }
     private System.ComponentModel.IContainer components = null;
 
